The lobby tests check hat choice only for a single pad: one Back wraps from the last hat to hat 0 and a second gives hat 1. Nothing shows that the cycle comes back round to the last hat. Nothing shows that one pad's Back leaves another player's hat alone, or that a pad which never joined cannot change anything with Back. Nothing checks that the chosen hat is still worn once the countdown has started a level. A hat slip in any of these would go unnoticed. The hat tests should cover these cases.

Today the only test about hats presses Back twice on pad 0 after it joins. It checks that the first press wraps from the last of the three hats to hat 0. It checks that the second gives hat 1, both in the profile's HatSprite and on the sprite of the hat child, child 1. The join test adds one more fact: a freshly joined player wears Game.HatSprites.Last() on that child. That is all the coverage the hat choice has, and it leaves four gaps.

First, the cycle is never closed. With three hats, a third Back after hat 1 should land on hat 2, which is the same sprite as Last(). This checks that the index keeps moving forward and comes back to where the player started. Only the start of the wrap is checked today. I can extend the existing test with one more Back and an empty step, then assert Last(). I also need to update its opening comment so it mentions the third press.

Second, no test has two players in the lobby while one of them changes his hat. If Back were applied to the wrong profile, say by join index instead of pad number, the single-pad test would still pass. So I add a case where pads 0 and 1 join in the same step, which joins them in pad order as the join test shows. Then only pad 1 presses Back. Afterwards Joined(1).HatSprite should be hat 0. Joined(0) should still wear Last(), both in HatSprite and on its hat child's sprite.

Third, a pad that has not pressed Start should have no say at all. If pad 0 joins and pad 1 only presses Back, the player list should still hold a single profile and pad 0's hat should still be Last(). This belongs next to StartAgainAddsNoSecondProfileForAPad, which is also about a press not creating an extra profile. My guess is that the lobby looks up the pressing pad among the joined players and ignores it when there is no match. The test pins that down without depending on how it is done.

Fourth, the hat has to survive into the level. AllReadyStartsALevelThreeSecondsLater shows that after the play scene begins, each player has exactly two children. The ready marker is gone and the aim point and hat child remain. It does not check what the hat child shows. My new case lets player 0 pick hat 0 before both ready, using that test's step pattern with a change and an empty step added: Start, empty, change, empty, Start, then "2.8" and "0.3". The second Start comes after an empty step, so it is a fresh press and readies both players. Then it asserts PlayScene, that Joined(0).HatSprite is hat 0 and Joined(1).HatSprite is still Last(), and that for both players child 1's sprite equals that player's HatSprite. I use Joined(i) in a small loop rather than reaching for HatSprite through the player list. Joined is already used for exactly that member, so I rely only on calls the file already makes.

As a worked example, under the current tests a single pad pressing Back three times is checked only after the first and second presses, where it must show hat 0 and then hat 1. Under the new test, after the third press it must show HatSprites.Last(), the same object the join test expects on a fresh join. For two pads, "0.1 0:Start 1:Start", "0.1", "0.1 1:Back", "0.1" today proves nothing about either hat. With the new case, pad 0 must stay on Last() and pad 1 must be on hat 0.

I considered testing Back while a player is ready. No existing test shows what that should do, so it would mean making up behaviour rather than checking it. I leave it out. Every new case sticks to timings and press patterns the existing tests already use, so no countdown or join timing is assumed beyond what is shown. The file header lists what the lobby tests cover, so I extend its mention of hats to say they are kept into a level, and reflow the comment lines. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
- * Covers the lobby: what start-up loads, how pads join and choose hats, the ready countdown into a
- * level, and how a level file becomes walls, pickups and starts. Presses are separated by an empty
- * step, so each one counts as new.
+ * Covers the lobby: what start-up loads, how pads join and choose hats they keep into a level, the
+ * ready countdown into a level, and how a level file becomes walls, pickups and starts. Presses are
+ * separated by an empty step, so each one counts as new.
  */
 using System.Globalization;
 using System.IO;
@@ -78,16 +78,40 @@
     }
 
     [Fact]
+    public void BackFromAPadThatHasNotJoinedDoesNothing()
+    {
+        // Pad 1 never presses Start, so its Back neither joins it nor changes pad 0's hat.
+        Run("0.1 0:Start", "0.1", "0.1 1:Back", "0.1");
+
+        Assert.Single(Game.PlayerList);
+        Assert.Same(Game.HatSprites.Last(), Joined(0).HatSprite);
+    }
+
+    [Fact]
     public void BackGivesTheNextHatWrappingToTheFirst()
     {
         // The first Back wraps from the last of the three hats to hat 0. The next Back gives hat 1
-        // and also changes the hat child's sprite.
+        // and also changes the hat child's sprite. A third Back closes the cycle on the last hat.
         Run("0.1 0:Start", "0.1", "0.1 0:Back", "0.1");
         Assert.Same(Game.HatSprites[0], Joined(0).HatSprite);
 
         Run("0.1 0:Back", "0.1");
         Assert.Same(Game.HatSprites[1], Joined(0).HatSprite);
         Assert.Same(Game.HatSprites[1], Joined(0).PlayerGameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite);
+
+        Run("0.1 0:Back", "0.1");
+        Assert.Same(Game.HatSprites.Last(), Joined(0).HatSprite);
+    }
+
+    [Fact]
+    public void EachPadChangesOnlyItsOwnHat()
+    {
+        // Pads 0 and 1 join together. Only pad 1 presses Back, so only pad 1 leaves the last hat.
+        Run("0.1 0:Start 1:Start", "0.1", "0.1 1:Back", "0.1");
+
+        Assert.Same(Game.HatSprites.Last(), Joined(0).HatSprite);
+        Assert.Same(Game.HatSprites[0], Joined(1).HatSprite);
+        Assert.Same(Game.HatSprites.Last(), Joined(0).PlayerGameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -104,6 +128,20 @@
         Assert.IsType<PlayScene>(Game.CurrentScene);
         Assert.All(Game.PlayerList, p => Assert.Equal(2, p.PlayerGameObject.transform.childCount));
         Assert.DoesNotContain(Enumerable.Range(0, Game.SceneRoot.transform.childCount), i => Game.SceneRoot.transform.GetChild(i).name == "Platform");
+    }
+
+    [Fact]
+    public void AChosenHatIsKeptIntoTheLevel()
+    {
+        // Player 0 takes hat 0 before both ready, and player 1 keeps the last hat. Once the
+        // countdown has started the level, each still wears his hat on the hat child.
+        Run("0.1 0:Start 1:Start", "0.1", "0.1 0:Back", "0.1", "0.1 0:Start 1:Start", "2.8", "0.3");
+
+        Assert.IsType<PlayScene>(Game.CurrentScene);
+        Assert.Same(Game.HatSprites[0], Joined(0).HatSprite);
+        Assert.Same(Game.HatSprites.Last(), Joined(1).HatSprite);
+        for (int i = 0; i < 2; i++)
+            Assert.Same(Joined(i).HatSprite, Joined(i).PlayerGameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
